A Bring_object_to_area condition can name a specific object, but only units are followed. If the id belongs to a building, nothing is listened to, so a trigger relying on that condition alone never fires, even though polling the same condition already recognises the building inside the area. Map authors should be able to react to one particular building being finished in an area. When the named building completes with any part of its footprint inside the area, the condition should fire, regardless of the faction and type filters. Other conditions should behave as before.

The gap is in the branch of Subscribe that handles Bring_object_to_area when i[4] is set. It asks idManager for a Unit with that id and, if it gets one, hooks the unit's cbOnEnterTile. There is no else. When the id belongs to a building the lookup fails, the branch ends, and the condition sits there with no event that could ever wake it.

The polling side disagrees with this. IsFulfilled, for the same kind and the same i[4], has a second lookup that resolves a Building and checks its anchor tile and then each entry of its collision array against the area. So the condition already has a defined meaning for buildings. It is only usable as a secondary condition, though, checked after something else has raised the trigger. On its own it stays silent, and nothing tells the author why.

A unit arrives by moving, so the tile-enter event is the right signal for it. A building does not walk, so the natural moment for it to be brought to an area is its completion. World.me.cbBuildingCompleted is what this class uses for buildings when no id is given, and following it here keeps the two forms of the condition aligned.

I could hook the existing Invoke(Building) overload to that event, but it is wrong for a named object. It never looks at i[4], so every building finished in the area that passes the filters would fire the condition. It also applies the faction and type filters, whereas the polled check for a named building uses only the area. Adding an id test to that overload would affect its other users too, since its comment says it also serves a followed building id with no area set. A separate handler, Invoke_Specific_Building, keeps those meanings apart.

To recognise the building, the handler resolves i[4] to a Building through idManager when the event arrives and compares it with the one that completed. That is the same lookup IsFulfilled uses, so both sides agree on which object is meant. It relies on a building still being registered under its id when its completion is announced, which is probably so but deserves a check in play. Resolving late also means Subscribe does not need the building to exist yet: it hooks whenever the id is not a unit and an area is set.

The handler needs the footprint test that is already written out twice, once in Invoke(Building) and once in IsFulfilled. A third copy would be one more place to drift, so I move the test into IsBuildingInArea and use it in all three. The order stays anchor first, then collision tiles, stopping at the first match. Invoke(Building) keeps its rule that i[0] of -1 means no area and therefore passes, and that rule stays outside the helper because the other two callers must not inherit it.

Take an area with corners (5,4) and (3,2), and a building with id 12 whose anchor is (6,3) and whose collision tiles include (5,3). Today Subscribe asks for a unit with id 12, gets none and hooks nothing, so finishing the building has no effect, while IsFulfilled returns true because (5,3) lies within x 3 to 5 and y 2 to 4. With the new handler the completion event arrives, id 12 resolves to that same building, the anchor fails because 6 is greater than 5, the collision tile passes, and cbFireTrigger is raised.

Now let another building, id 13, finish at (4,3) in the same area. The event is world-wide, so the handler runs for it as well, but id 12 resolves to a different object and nothing fires. Likewise, if building 12 has its anchor and every collision tile at x of 6 or more, the identity test passes and the area test rejects it. The condition therefore stays quiet for the wrong building and for the wrong place.

Unsubscribing needs care because the state of the world can change between the two calls. If it repeated the lookup to decide what to remove, an id that resolves differently by then could leave the world event holding a stale hook. For the id case I remove the completion handler unconditionally, before looking for the unit. Removing a handler that was never added does nothing, so a followed unit is unaffected, and its own tile-enter hook is still removed as it is now.

Some limits remain. A building that is already finished when the trigger subscribes raises no further completion event, so the condition will not fire by itself for it, although polling still reports it. The polled check for a named building does not ask whether it is complete, so it can be true slightly before the event fires. I leave that alone: changing it would alter the results of triggers that already combine this condition with others, and the need here is only for the missing event.

The meaning of the i and s arrays does not change. The world code rebuilds conditions by calling ChangeFunction with the original kind, and the editor creates them the same way, so neither needs to learn anything new. The comments beside the subscribe and unsubscribe branches do speak only of a specific unit, so they have to be brought up to date.

Tests should pin down that a condition naming a building fires once when that building completes with only a collision tile inside the area, that it ignores another building completing there, and that it ignores the named building completing outside. A further case should unsubscribe after the building is gone and then confirm that later completions raise nothing. The filtered form without an id, and IsFulfilled for a building with just its anchor or just a collision tile inside, are worth covering as well, because they now share the footprint helper.

@@ -113,13 +113,18 @@
             switch (function)
             {
                 case CondFunc.Bring_object_to_area:
-                    // With an object id set, only a unit with that id is followed, through its
-                    // tile-enter event.
+                    // With an object id set, only the object with that id is followed: a unit
+                    // through its tile-enter event, a building through its completion.
                     if (i[4] != -1)
                     {
                         if (World.me.idManager.TryGet(i[4], out Unit u))
                         {
                             u.cbOnEnterTile += Invoke;
+                        }
+                        // Completion events are world-wide, so the handler picks out the building.
+                        else if (i[0] != -1)
+                        {
+                            World.me.cbBuildingCompleted += Invoke_Specific_Building;
                         }
                     }
                     else
@@ -221,10 +226,14 @@
             
             switch (function)
             {
-                // Mirrors Subscribe: a specific unit or the area tiles, depending on i[4] and i[0].
+                // Mirrors Subscribe: a specific object or the area tiles, depending on i[4] and i[0].
                 case CondFunc.Bring_object_to_area:
                     if (i[4] != -1)
                     {
+                        // Removed whatever the id resolves to by now, since the building may be
+                        // gone; this does nothing if the handler was never hooked.
+                        World.me.cbBuildingCompleted -= Invoke_Specific_Building;
+
                         if (World.me.idManager.TryGet(i[4], out Unit u))
                         {
                             u.cbOnEnterTile -= Invoke;
@@ -322,29 +331,11 @@
         /// </summary>
         private void Invoke(Building obj)
         {
-            if (MatchesConditions(obj, i[5], s[0]))
-            {
-                int x1 = i[0];
-                int y1 = i[1];
-                int x2 = i[2];
-                int y2 = i[3];
-
-                // x1 of -1 means no area, as when a specific building id is followed.
-                bool trigger = x1 == -1 || IsPointInArea(obj.tile, x1, y1, x2, y2);
-                if (!trigger)
-                {
-                    for (int j = 0; j < obj.collision.Length; j++)
-                    {
-                        if (IsPointInArea(obj.collision[j], x1, y1, x2, y2))
-                        {
-                            trigger = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (trigger)
-                    cbFireTrigger?.Invoke(this);
+            // i[0] of -1 means no area, as when the destruction of a specific building is followed.
+            if (MatchesConditions(obj, i[5], s[0])
+                && (i[0] == -1 || IsBuildingInArea(obj, i[0], i[1], i[2], i[3])))
+            {
+                cbFireTrigger?.Invoke(this);
             }
         }
 
@@ -388,6 +379,20 @@
                 }
             }
             else if ((i[4] == -1 && MatchesConditions(obj, i[5], s[0])) || (i[4] != -1 && IsPointInArea(obj.tile, i[0], i[1], i[2], i[3])))
+            {
+                cbFireTrigger?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Building completed while a specific object id is followed: fires only for the building
+        /// with that id, when its footprint touches the area. The faction and type filters are not
+        /// applied.
+        /// </summary>
+        private void Invoke_Specific_Building(Building obj)
+        {
+            if (World.me.idManager.TryGet(i[4], out Building b) && b == obj
+                && IsBuildingInArea(obj, i[0], i[1], i[2], i[3]))
             {
                 cbFireTrigger?.Invoke(this);
             }
@@ -520,18 +525,7 @@
                         }
                         else if (World.me.idManager.TryGet(i[4], out Building b))
                         {
-                            if (IsPointInArea(b.tile, x1, y1, x2, y2))
-                            {
-                                return true;
-                            }
-
-                            for (int k = 0; k < b.collision.Length; k++)
-                            {
-                                if (IsPointInArea(b.collision[k], x1, y1, x2, y2))
-                                {
-                                    return true;
-                                }
-                            }
+                            return IsBuildingInArea(b, x1, y1, x2, y2);
                         }
                     }
                     else
@@ -606,6 +600,22 @@
         }
 
         /// <summary>
+        /// True when the building's anchor tile or any of its collision tiles lies inside the area.
+        /// </summary>
+        private bool IsBuildingInArea(Building b, int x1, int y1, int x2, int y2)
+        {
+            if (IsPointInArea(b.tile, x1, y1, x2, y2))
+                return true;
+
+            for (int j = 0; j < b.collision.Length; j++)
+            {
+                if (IsPointInArea(b.collision[j], x1, y1, x2, y2))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Visits the normalized rectangle column by column and stops at the first tile the
         /// predicate accepts.
         /// </summary>
